When a critter dies it tumbles for a second and then simply disappears, with loot and particle bursts spawned in the same frame. The one-second delay is fixed in code, and the body pops out of existence at full size. Designers want to tune how long a dead critter lingers. They also want the body to visibly shrink away over the last part of that wait, so the removal reads as part of the death rather than a cut. Both should be adjustable per critter in the inspector. Setting no shrink must give exactly today's timing and look.

Today `Die` switches to the dead animation, disables the listed behaviours, frees the rigidbody constraints and gives the body a spin. Then `EffectsCoroutine` does `yield return new WaitForSeconds(1)` and, in one step, drops loot, spawns one effects prefab per matched colour and calls `Destroy(gameObject)`. The body stays at full size until the frame it is destroyed. The only thing hiding the cut is the particle burst. The length of the wait is a literal, so each critter dies on the same one-second beat with no way to tune it.

I want two serialized values. The first is `deathDelay`, the total time from `Die` to destruction, with a default of 1 so the current timing is kept. The second is `shrinkDuration`, the tail of that delay over which the body scales down. A third value, `shrinkEndScale`, sets how small the body gets before it is destroyed. Field initialisers also apply when the component is added from code through `AddComponent<CritterDeath>()`, which is how the item prefab builder creates it. Those critters get the defaults without further setup.

I prefer that the shrink eats into the delay rather than adding to it. That way `deathDelay` stays the one number that says when loot and effects appear. The coroutine clamps `shrinkDuration` into the range from 0 to `deathDelay`, waits out the remainder with `WaitForSeconds`, and then lerps `transform.localScale` from its starting value toward `start * shrinkEndScale` frame by frame on `Time.deltaTime`. After the loop it sets the final scale exactly, so frame timing cannot leave it slightly off. The loop may overrun by part of a frame, which is fine for a visual.

I use a floor scale instead of shrinking to zero because the body still has a live rigidbody and colliders at this point. A zero scale gives degenerate colliders and physics warnings, while a tenth of the size is visually gone next to the particle burst. An `OnValidate` keeps the inspector values sane: delay and shrink time are not negative, and the end scale stays in the range 0.01 to 1. I considered driving the shrink from an animation curve. But the object already has an `EmotionAnims` dead animation, and a plain lerp needs no extra asset on the prefabs built in code.

Two examples. With `deathDelay` 1, `shrinkDuration` 0.5 and `shrinkEndScale` 0.1 on a body of scale 1, the coroutine holds for 0.5 seconds. It then shrinks to scale 0.1 over about 0.5 seconds, and loot, effects and destruction happen at about 1 second, as now. With `shrinkDuration` set to 0, the shrink time is 0 and the hold is the full 1 second, and no scaling loop runs. That is exactly `WaitForSeconds(1)` followed by the existing spawning, so a designer can turn the feature off and get today's result.

Edge cases: a `shrinkDuration` of 2 with a delay of 1 clamps to 1, so there is no hold and the whole second is shrinking. If both values are 0, the coroutine never yields. Because `StartCoroutine` runs synchronously up to the first yield, loot, effects and destruction then happen inside `Die` itself. That is the honest meaning of a zero delay. I skip a `WaitForSeconds` of zero so a zero hold does not cost a frame.

One thing to keep in mind is `lootDropTransform`. If it is a child of the critter, which is probably the usual setup, its world position pulls toward the pivot as the parent scales down. Loot then drops nearer the body's centre than the unscaled drop point. I accept that, because the body is tumbling and the point was never fixed anyway. The particle spawn uses `transform.position` and is unaffected. The header comment must also change: it says the coroutine waits one second, and it has to describe the configurable delay and the shrink.

A play-mode test should check three things. With shrink disabled, the object still exists just before `deathDelay` and is destroyed right after, with unchanged scale. With the defaults, the scale at about 0.75 seconds lies between the start and the end scale. The last frame before destruction has a scale of `start * shrinkEndScale`. It should also confirm that out-of-range inspector values get clamped by `OnValidate`.

@@ -1,8 +1,10 @@
 /*
  * Runs a critter's death. Die switches to the dead animation when an EmotionAnims is present,
  * disables the listed behaviours and frees the rigidbody so it can tumble. It then starts a
- * coroutine that waits one second and drops one random loot prefab. The coroutine also spawns one
- * effects prefab for each matched material colour, then destroys the object.
+ * coroutine that waits deathDelay seconds, shrinking the body towards shrinkEndScale over the last
+ * shrinkDuration seconds of that wait, and drops one random loot prefab. The coroutine also spawns
+ * one effects prefab for each matched material colour, then destroys the object. A shrinkDuration
+ * of zero keeps the body at full size until it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	[SerializeField] private GameObject deathEffectsPrefab;
 	[SerializeField] private RandomPrefabPool lootPrefabs;
 	[SerializeField] private Transform lootDropTransform;
+	[SerializeField] private float deathDelay = 1;
+	[SerializeField] private float shrinkDuration = 0.5f;
+	[SerializeField] private float shrinkEndScale = 0.1f;
 	
 	public void Die() {
 		EmotionAnims theAnims = GetComponent<EmotionAnims>();
@@ -31,7 +36,24 @@
 	}
 	
 	private IEnumerator EffectsCoroutine() {
-		yield return new WaitForSeconds(1);
+		// The shrink happens at the end of the delay, so deathDelay alone decides when loot and
+		// effects appear.
+		float theShrinkTime = Mathf.Clamp(shrinkDuration, 0, deathDelay);
+		float theHoldTime = deathDelay - theShrinkTime;
+		if (theHoldTime > 0) {
+			yield return new WaitForSeconds(theHoldTime);
+		}
+		if (theShrinkTime > 0) {
+			Vector3 theStartScale = transform.localScale;
+			Vector3 theEndScale = theStartScale * shrinkEndScale;
+			float theElapsed = 0;
+			while (theElapsed < theShrinkTime) {
+				theElapsed += Time.deltaTime;
+				transform.localScale = Vector3.Lerp(theStartScale, theEndScale, theElapsed / theShrinkTime);
+				yield return null;
+			}
+			transform.localScale = theEndScale;
+		}
 		if (lootPrefabs) {
 			Instantiate(lootPrefabs.RandomPrefab(), lootDropTransform.position, lootDropTransform.rotation);
 		}
@@ -66,4 +88,11 @@
 		
 		return outColors;
 	}
+	
+	private void OnValidate() {
+		deathDelay = Mathf.Max(0, deathDelay);
+		shrinkDuration = Mathf.Max(0, shrinkDuration);
+		// A floor above zero keeps the still-simulated colliders from collapsing to nothing.
+		shrinkEndScale = Mathf.Clamp(shrinkEndScale, 0.01f, 1);
+	}
 }
